The four channel mapping calls and the two channel management calls in the live TV API each spell out the same request by hand. Every one repeats the required-argument check, and then tests the same argument for null again although that second test can never fail. A correction to how the provider id or channel id is sent has to be made several times over, and the dead conditions suggest a case that does not exist. Please have each family's common request rules stated once. Public signatures, routes, HTTP methods, exception messages and the order of checks must stay as they are.

I start with the channel mapping calls. HeadLivetvChannelmappingoptions, HeadLivetvChannelmappings, PostLivetvChannelmappingoptions and PostLivetvChannelmappings all do the same three things: they throw an ApiException if providerId is null, create a RestRequest, and add providerId as the ProviderId query parameter. Between the four, only the route, the HTTP method and the method name inside the exception text vary. The last one also takes a JSON body.

The two channel management calls are an even closer pair. PostLivetvManageChannelsByIdDisabled and PostLivetvManageChannelsByIdSortindex both check body, then id, create a POST request on a route with an {Id} segment, fill that segment, add the body as JSON and execute for a QueryResultChannelManagementInfo. They differ in the end of the route, the type of the body and, again, the name in the message. The comment in the second one even refers back to the first for the placeholder rule, which is a sign that the rule wants a single home.

On top of the repetition there is a condition that does nothing. Each method throws when its argument is null, and a few lines further down asks whether the same argument is not null before using it. Nothing assigns the argument in between, so the second test is always true. One of the present comments admits as much, saying that the branch always runs. A reader still has to work that out in every method, and may wonder whether a request without a provider id is a supported case here. It is not.

The cost is mostly in maintenance. If the way the provider id is sent ever has to change, there are four places to find, and missing one would leave a HEAD call behaving differently from the POST on the same route. The compiler would not notice. The channel id segment has the same weakness in two places, and there a wrong name leaves the literal placeholder in the URL.

I want one private method per family. CreateChannelMappingRequest takes the route, the method, the provider id and the operation name, performs the check and returns a RestRequest that already carries the ProviderId parameter. PostManageChannel takes the route, the body, the id and the operation name, and goes all the way to the response, because both management calls share the response type and everything after the checks.

I stop the first helper at the request and do not let it execute, for a concrete reason: PostLivetvChannelmappings still has to attach its body before sending. If the helper also executed, it would need an optional body and a test for whether there is one, and that would bring back the sort of conditional I am trying to get rid of. Returning the request keeps the three calls without a body very short and lets the fourth add one plain AddJsonBody call.

A single builder for both families is the other option the code suggests, but it does not fit well. One family puts its key in the query string and the other puts it in a path segment, one uses two HTTP methods and the other only POST. A shared builder would need parameters to say which is which, and the call sites would become harder to read than what they replace. Two small helpers, each stating one rule, seem the better trade.

The exception text needs care, since callers may show it or match on it. Today each message ends with the public method's name as a literal. The helpers build the same sentence and append the operation name, which every public method supplies with nameof on itself. Take HeadLivetvChannelmappings with a null providerId. The present lines give "Missing required parameter 'providerId' when calling LiveTvServiceApi->HeadLivetvChannelmappings", and the new lines produce exactly that string, because nameof yields HeadLivetvChannelmappings. I prefer nameof to a hand-typed string because a rename then carries the message along.

The order of the checks matters too. PostLivetvChannelmappings looks at body before providerId, so a call with both null complains about 'body'. I leave the body check in the public method, ahead of the call to the helper, so the same argument is named first. PostManageChannel likewise tests body before id. In every case the check still comes before the RestRequest is created, so a failing call sends nothing.

Timing of the failure is the remaining subtle point. The public methods are async, so an ApiException thrown inside them surfaces when the returned task is awaited, not at the call itself. I keep all of them async and awaiting, which means an exception from either helper still ends up in the task. The ConfigureAwait(false) behaviour is kept as well, including on the extra await of PostManageChannel, so a caller that blocks on the task is no worse off. The stack trace gains a helper frame, which I consider harmless.

For a successful call, take PostLivetvManageChannelsByIdSortindex with a non-null body and the id "42". The present lines create a POST on /LiveTv/Manage/Channels/{Id}/SortIndex, put "42" through ParameterToString into the Id segment and add the body as JSON. The new lines hand that same route, body and id to PostManageChannel, which makes the same calls in the same order, so the path should still come out as /LiveTv/Manage/Channels/42/SortIndex, assuming ParameterToString returns a plain string unchanged, as it probably does.

Two details of the helper signatures are deliberate. PostManageChannel is generic over the body type, constrained to a class, instead of accepting object; that way AddJsonBody receives the body under its declared type just as it does now, and I need not rely on how the serializer treats a value typed as object. Both helpers are instance methods, because they go through ApiClient in the same way as the present code, and ParameterToString is probably an instance member there.

The comments have to move with the code. The remark about the {Id} placeholder belongs in PostManageChannel, where it now covers both routes, and so does the one about checking both arguments before the request exists. The remark that a branch always runs goes away along with the branch. The notes about HEAD responses and about the path id versus the body stay at their calls, since they describe those calls in particular. No new import is needed. The program's live channel test constructs LiveTvServiceApi from an ApiClient, and that is untouched because the constructor and all public signatures stay as they are.

A test should pin what could slip without a compile error. For each of the six methods, a null required argument should give an ApiException with the full message, including the public method's own name, as a copied nameof pointing at a sibling is the likeliest mistake here. With both arguments null, the message should name 'body'. For valid input, a stubbed HTTP handler could confirm the method, the path and the ProviderId query value on the mapping calls, and the filled segment plus JSON body on the two management calls.

@@ -89,13 +89,10 @@
         /// <returns></returns>
         public async Task<RestResponse<object>> HeadLivetvChannelmappingoptions (String providerId)
         {
-            if (providerId == null) throw new ApiException("Missing required parameter 'providerId' when calling LiveTvServiceApi->HeadLivetvChannelmappingoptions");  // verify the required parameter 'providerId' is set
-
             // HEAD responses carry no body, so the typed result can only be read for status and
             // headers; the object payload stays empty.
-            var request = new RestRequest("/LiveTv/ChannelMappingOptions", Method.Head);
-
-            if(providerId != null) request.AddQueryParameter("ProviderId", ApiClient.ParameterToString(providerId));
+            var request = CreateChannelMappingRequest("/LiveTv/ChannelMappingOptions", Method.Head, providerId, nameof(HeadLivetvChannelmappingoptions));
+
             return await ApiClient.RestClient.ExecuteAsync<object>(request).ConfigureAwait(false);
         }
 
@@ -106,11 +103,8 @@
         /// <returns></returns>
         public async Task<RestResponse<object>> HeadLivetvChannelmappings (String providerId)
         {
-            if (providerId == null) throw new ApiException("Missing required parameter 'providerId' when calling LiveTvServiceApi->HeadLivetvChannelmappings");  // verify the required parameter 'providerId' is set
-
-            var request = new RestRequest("/LiveTv/ChannelMappings", Method.Head);
-
-            if(providerId != null) request.AddQueryParameter("ProviderId", ApiClient.ParameterToString(providerId));
+            var request = CreateChannelMappingRequest("/LiveTv/ChannelMappings", Method.Head, providerId, nameof(HeadLivetvChannelmappings));
+
             return await ApiClient.RestClient.ExecuteAsync<object>(request).ConfigureAwait(false);
         }
 
@@ -121,11 +115,8 @@
         /// <returns></returns>
         public async Task<RestResponse<object>> PostLivetvChannelmappingoptions (String providerId)
         {
-            if (providerId == null) throw new ApiException("Missing required parameter 'providerId' when calling LiveTvServiceApi->PostLivetvChannelmappingoptions");  // verify the required parameter 'providerId' is set
-
-            var request = new RestRequest("/LiveTv/ChannelMappingOptions", Method.Post);
-
-            if(providerId != null) request.AddQueryParameter("ProviderId", ApiClient.ParameterToString(providerId));
+            var request = CreateChannelMappingRequest("/LiveTv/ChannelMappingOptions", Method.Post, providerId, nameof(PostLivetvChannelmappingoptions));
+
             return await ApiClient.RestClient.ExecuteAsync<object>(request).ConfigureAwait(false);
         }
 
@@ -138,16 +129,11 @@
         public async Task<RestResponse<object>> PostLivetvChannelmappings (ApiSetChannelMapping body, String providerId)
         {
             if (body == null) throw new ApiException("Missing required parameter 'body' when calling LiveTvServiceApi->PostLivetvChannelmappings");  // verify the required parameter 'body' is set
-            if (providerId == null) throw new ApiException("Missing required parameter 'providerId' when calling LiveTvServiceApi->PostLivetvChannelmappings");  // verify the required parameter 'providerId' is set
-
-            var request = new RestRequest("/LiveTv/ChannelMappings", Method.Post);
 
             // The provider id goes in the query string, separately from the JSON body, so both
             // must be set; the body alone does not carry it to the route.
-            if(providerId != null) request.AddQueryParameter("ProviderId", ApiClient.ParameterToString(providerId));
-            // AddJsonBody serializes the mapping as JSON; because of the null check above, this
-            // branch always runs.
-            if (body != null) request.AddJsonBody(body); // body parameter
+            var request = CreateChannelMappingRequest("/LiveTv/ChannelMappings", Method.Post, providerId, nameof(PostLivetvChannelmappings));
+            request.AddJsonBody(body); // body parameter
 
             return await ApiClient.RestClient.ExecuteAsync<object>(request).ConfigureAwait(false);
         }
@@ -195,20 +181,9 @@
         /// <returns></returns>
         public async Task<RestResponse<QueryResultChannelManagementInfo>> PostLivetvManageChannelsByIdDisabled (ApiSetChannelDisabled body, String id)
         {
-            // Both required arguments are checked before the request exists, so a failing call
-            // sends nothing to the server.
-            if (body == null) throw new ApiException("Missing required parameter 'body' when calling LiveTvServiceApi->PostLivetvManageChannelsByIdDisabled");  // verify the required parameter 'body' is set
-            if (id == null) throw new ApiException("Missing required parameter 'id' when calling LiveTvServiceApi->PostLivetvManageChannelsByIdDisabled");  // verify the required parameter 'id' is set
-
-            var request = new RestRequest("/LiveTv/Manage/Channels/{Id}/Disabled", Method.Post);
-            // The name "Id" must match the {Id} placeholder in the route; a mismatch leaves the
-            // literal placeholder in the URL.
-            if (id != null) request.AddParameter("Id", ApiClient.ParameterToString(id), ParameterType.UrlSegment); // path parameter
             // The channel is picked by the path id while the new disabled state comes from the
             // body, so the two can name different channels only if the body itself carries an id.
-            if (body != null) request.AddJsonBody(body); // body parameter
-
-            return await ApiClient.RestClient.ExecuteAsync<QueryResultChannelManagementInfo>(request).ConfigureAwait(false);
+            return await PostManageChannel("/LiveTv/Manage/Channels/{Id}/Disabled", body, id, nameof(PostLivetvManageChannelsByIdDisabled)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -219,15 +194,47 @@
         /// <returns>QueryResult</returns>
         public async Task<RestResponse<QueryResultChannelManagementInfo>> PostLivetvManageChannelsByIdSortindex (ApiSetChannelSortIndex body, String id)
         {
-            // Both arguments are required; either one missing throws ApiException before anything
-            // is sent.
-            if (body == null) throw new ApiException("Missing required parameter 'body' when calling LiveTvServiceApi->PostLivetvManageChannelsByIdSortindex");  // verify the required parameter 'body' is set
-            if (id == null) throw new ApiException("Missing required parameter 'id' when calling LiveTvServiceApi->PostLivetvManageChannelsByIdSortindex");  // verify the required parameter 'id' is set
-
-            var request = new RestRequest("/LiveTv/Manage/Channels/{Id}/SortIndex", Method.Post);
-            // Same placeholder rule as the disabled call: "Id" must match {Id} in the route.
-            if (id != null) request.AddParameter("Id", ApiClient.ParameterToString(id), ParameterType.UrlSegment); // path parameter
-            if (body != null) request.AddJsonBody(body); // body parameter
+            return await PostManageChannel("/LiveTv/Manage/Channels/{Id}/SortIndex", body, id, nameof(PostLivetvManageChannelsByIdSortindex)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a channel mapping request for a listings provider
+        /// </summary>
+        /// <param name="route">Route of the call</param>
+        /// <param name="method">HTTP method of the call</param>
+        /// <param name="providerId">providerId</param>
+        /// <param name="operation">Name of the public method, used in the exception message</param>
+        /// <returns>RestRequest</returns>
+        private RestRequest CreateChannelMappingRequest (String route, Method method, String providerId, String operation)
+        {
+            if (providerId == null) throw new ApiException("Missing required parameter 'providerId' when calling LiveTvServiceApi->" + operation);  // verify the required parameter 'providerId' is set
+
+            var request = new RestRequest(route, method);
+            request.AddQueryParameter("ProviderId", ApiClient.ParameterToString(providerId));
+
+            return request;
+        }
+
+        /// <summary>
+        /// Posts a changed property of a single channel
+        /// </summary>
+        /// <param name="route">Route of the call, with an {Id} placeholder</param>
+        /// <param name="body">New property value</param>
+        /// <param name="id">id</param>
+        /// <param name="operation">Name of the public method, used in the exception messages</param>
+        /// <returns>QueryResult</returns>
+        private async Task<RestResponse<QueryResultChannelManagementInfo>> PostManageChannel<TBody> (String route, TBody body, String id, String operation) where TBody : class
+        {
+            // Both required arguments are checked before the request exists, so a failing call
+            // sends nothing to the server.
+            if (body == null) throw new ApiException("Missing required parameter 'body' when calling LiveTvServiceApi->" + operation);  // verify the required parameter 'body' is set
+            if (id == null) throw new ApiException("Missing required parameter 'id' when calling LiveTvServiceApi->" + operation);  // verify the required parameter 'id' is set
+
+            var request = new RestRequest(route, Method.Post);
+            // The name "Id" must match the {Id} placeholder in the route; a mismatch leaves the
+            // literal placeholder in the URL.
+            request.AddParameter("Id", ApiClient.ParameterToString(id), ParameterType.UrlSegment); // path parameter
+            request.AddJsonBody(body); // body parameter
 
             return await ApiClient.RestClient.ExecuteAsync<QueryResultChannelManagementInfo>(request).ConfigureAwait(false);
         }
